Subscriptions to Change go out of step with the component when it refuses a call. If ending a connection fails, the handler is forgotten although it may still be called, and removing it again silently does nothing. A failed first subscription leaves the connection point held with no handler. One failure during Dispose leaves the remaining handlers connected.

A failed removal should be repeatable, unless the component reports that the connection no longer exists. An unused connection point should be released, and Dispose should try every handler and always let go. Callers must still receive the component's error.

The provider keeps one sink helper per handler, and each helper carries the cookie that Unadvise needs. That cookie is the only means of ending the connection, so the list of helpers has to match what the component believes is connected. While every COM call succeeds, it does. The trouble starts when Advise or Unadvise throws, because the present code updates its own state in an order that assumes success.

The removal path shows this most clearly. It calls RemoveAt on m_aEventSinkHelpers first and calls Unadvise afterwards. If Unadvise throws, the helper and its cookie are already gone from the list, while the component probably still holds the sink and goes on calling it. The release of m_ConnectionPoint under cnt == 1 is skipped too, because the exception leaves the block before that test.

Take a single handler with cookie 7, and a component that answers the first Unadvise with RPC_E_CALL_REJECTED because it is busy. Today the caller gets a COMException and the list is empty. A second removal of the same handler finds no helper, so it returns quietly, and the handler can still fire. With the new code the first call throws the same exception but the helper stays in the list. The second call passes cookie 7 to Unadvise again, and if that succeeds, the helper is dropped and the connection point is released.

The simplest rule would be to drop a helper only after Unadvise succeeds, but that goes wrong in one case. CONNECT_E_NOCONNECTION, 0x80040200, says that the component does not know the cookie. Keeping such a helper would make every later removal of that handler stop at the same dead entry, and a duplicate subscription behind it could never be reached. So Disconnect drops the helper for that one code and still rethrows, because callers get an exception there today and should continue to get it.

I compare only that code and leave the other failures as repeatable. Some of them, such as a server that has gone away, will never succeed on a retry, but sorting all HRESULTs into permanent and temporary would be guesswork. For those the helper waits in the list until Dispose, which clears everything whatever the component says.

I considered keeping the present order and putting the helper back into the list when Unadvise fails. That is worse under re-entrancy. Monitor lets the same thread in again, so a handler that runs while Unadvise is in progress can call back into this object. If the helper were out of the list at that moment, a nested removal could see an empty list and release the connection point under the outer call. Leaving the helper in place until the outcome is known avoids that.

The same concern shapes Forget. It removes the helper by reference instead of by index, since a nested removal may have shifted the positions. It also returns at once if m_aEventSinkHelpers is null, because a nested removal of the same handler may already have emptied and released everything. The removal loop then only needs its break, which still has to follow directly, since the list may be shorter or gone.

Subscribing has a smaller version of the problem. When m_ConnectionPoint is obtained for the first handler and Advise then throws, for example with CONNECT_E_ADVISELIMIT, no helper is added. The catch block only rethrows, so the connection point stays referenced beside an empty list. That contradicts the comment on the field, which ties its lifetime to the handlers. It is only let go after a later successful subscription has been removed again, or by Dispose.

In that catch block I call ReleaseConnectionPointIfUnused before rethrowing. It acts only when a connection point is held and the list has no entries. If one handler is already connected and a second Advise fails, the count is 1, so nothing is released and the first handler keeps working. If obtaining the connection point itself fails, m_ConnectionPoint is still null and the method does nothing. Removal uses the same method, so the release rule exists once for both paths.

Dispose is the third place. It walks the helpers and calls Unadvise without any protection, and releases the connection point only after the loop. Suppose the cookies are 1, 2 and 3, and the call for 2 throws. Today cookie 3 is never tried and the connection point stays held. All three helpers also remain listed, so a second Dispose begins with cookie 1 again, which has already been ended, and probably fails there without reaching 3.

With the new code, Dispose tries 1, 2 and 3, releases the connection point and then throws the failure from cookie 2. A second Dispose finds m_ConnectionPoint null and makes no COM calls. Retrying is not offered here, unlike in removal, because Dispose is the end of the object's use and holding COM references for an attempt that may never come is the greater harm.

Dispose also moves both fields into locals and clears them before the loop. A handler that removes itself during an Unadvise call then meets an empty provider, and does not change the ArrayList while foreach is enumerating it. Without this, the nested change would end the loop with an InvalidOperationException, outside the try block around Unadvise.

The first failure is rethrown with throw pFirstFailure, which keeps the exception type, message and HRESULT but restarts the stack trace at Dispose. I accept that, because swallowing the error would hide something callers can see today, and wrapping it would change the type they may catch. If several calls fail, only the first is reported, which is also the one that surfaces now.

Tests can use a fake connection point container whose Advise and Unadvise throw on request. They should pin that a removal succeeds on retry after a rejected call, and that CONNECT_E_NOCONNECTION is thrown once and the helper is then gone. They should also check that a failed first Advise leaves no connection point held, while a failed second one leaves the first handler connected. For Dispose, the case with three cookies should show all three attempted, the first error thrown and a second call that does nothing.

@@ -17,6 +17,11 @@
 	{
 		// Private members.
 		/// <summary>
+		/// HRESULT returned by Unadvise when the component has no connection for the cookie.
+		/// </summary>
+		const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		/// <summary>
 		/// Reference to the connection point container. This field is initialized in 
 		/// the constructor and should not be NULL.
 		/// </summary>
@@ -26,7 +31,8 @@
 		/// An ArrayList to keep references on event sink helpers. A new instance of an event sink 
 		/// helper is created for each advised event handler. This ArrayList allows us to
 		/// unadvise the right connection when unsubscribe is called. This data member is
-		/// allocated when the first event handler of this type is subscribed.
+		/// allocated when the first event handler of this type is subscribed. A helper stays
+		/// in the list until its connection has ended.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers = null;
 
@@ -34,7 +40,7 @@
 		/// A IConnectionPoint member to hold the connection point interface of the underlying 
 		/// COM object. This data member is allocated when the first event handler 
 		/// is subscribed. This data member is freed when the last event handler
-		/// is unsubscribed.
+		/// is unsubscribed, when the first subscription fails, or by Dispose.
 		/// </summary>
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
@@ -49,6 +55,52 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pTempConnectionPoint;
 
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Ends the connection of one event sink helper. If the component refuses the call, the
+		/// helper is kept with its cookie, so that the removal can be repeated.
+		/// </summary>
+		private void Disconnect(__CogTransform2DLinEdit_SinkHelper pSink)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+			}
+			catch (COMException ex)
+			{
+				// The connection is already gone. Keeping the helper would make every later
+				// removal of this handler fail on it.
+				if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+					Forget(pSink);
+				throw;
+			}
+
+			Forget(pSink);
+		}
+
+		private void Forget(__CogTransform2DLinEdit_SinkHelper pSink)
+		{
+			// A handler that runs during Unadvise can enter this object again on the same
+			// thread and empty the list first.
+			if (m_aEventSinkHelpers == null)
+				return;
+
+			m_aEventSinkHelpers.Remove(pSink);
+			ReleaseConnectionPointIfUnused();
+		}
+
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				// We do not need to release m_ConnectionPointContainer. We allow only setting this
+				// member once and store a reference to it in the constructor.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				// The next add runs Init again.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 
@@ -74,6 +126,8 @@
 			}
 			catch
 			{
+				// A failed first subscription must not leave the connection point held.
+				ReleaseConnectionPointIfUnused();
 				throw;
 			}
 			finally
@@ -100,21 +154,8 @@
 							// its own removal.
 							if (pUnk.m_ChangeDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(e);
-								m_ConnectionPoint.Unadvise(pUnk.m_dwCookie);
-								// No more event sink helper. Release the connection point
-								// container
-								if (cnt == 1)
-								{
-									// We do not need to release m_ConnectionPointContainer. We allow only setting this member once and store
-									// a reference to it in the constructor.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									// Since cnt was read before RemoveAt, the list is empty now,
-									// and the next add runs Init again.
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// Exit now, because the list is shorter than cnt after RemoveAt.
+								Disconnect(pUnk);
+								// Exit now, because the list is shorter than cnt or already gone.
 								break;
 							}
 						}
@@ -139,7 +180,37 @@
 
 		public void Dispose()
 		{
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogTransform2DLinEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					// Clear the members first, so that a handler that removes itself during
+					// Unadvise does not change the list under the loop.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+					ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					Exception pFirstFailure = null;
+					foreach (__CogTransform2DLinEdit_SinkHelper sink in aEventSinkHelpers)
+					{
+						try
+						{
+							pConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// Go on with the other helpers and report the first failure below.
+							if (pFirstFailure == null)
+								pFirstFailure = ex;
+						}
+					}
+
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+					if (pFirstFailure != null)
+						throw pFirstFailure;
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
